Group labels and geosound titles are stored exactly as the web service sends them. If a label or title comes back null, the field's empty-string default is overwritten with null. Stray line breaks, tabs and padding spaces also reach whatever lists groups and items, and a blank label leaves a group with nothing to show. Labels and titles should always be usable single-line text: never null, with whitespace tidied, and falling back to the doi when the service gives nothing readable. Missing or mistyped keys should still fail as they do today.

Today PopulateGroup copies the label straight across with `group.label = (string)j["group_label"]`. PopulateGroupItem does the same for the title with `groupItem.title = (string)j["geosound_title"]`. Both fields are declared with `= string.Empty`, which suggests the code expects them never to be null. The casts undo that expectation: when the JSON holds a null value, the cast yields null and the default is lost. Nothing between parsing and storage touches the text, so whatever spacing the service sends is kept as is.

The label and title are the human-readable parts of these objects. The doi, type, rank and trigger values drive logic, but the label and title are what a list or a marker panel probably prints. Callers such as the geosound GUI receive the group table through the loadGroup callback, and that is probably where labels are displayed. The weakness, then, is about presentation. Text that may be null, may wrap onto several lines or may carry leading padding is fragile in a one-line interface slot. A group with an empty label cannot be told apart from its neighbours at all.

I want the cleaning to happen once, where the data enters. Every consumer of CDataGroup and CDataGroupItem then gets tidy text without repeating the same checks. Cleaning at the display side would mean touching each piece of UI, and each could do it slightly differently. PopulateGroup and PopulateGroupItem are the single funnels for both fields, so they are the natural place.

The cleaning rule is simple. Null or empty input gives the empty string. Whitespace and control characters, which includes line breaks and tabs, count as a break between words. A run of such characters becomes a single space, and nothing is left at either end. I write this as a small loop over the characters with a StringBuilder rather than a regular expression. The loop needs only System.Text, which means one new using line. It also makes the treatment of control characters explicit, and it stays cheap when a channel has many items.

The loop keeps a pending-space flag. The flag is only set when something has already been written, so leading whitespace never produces a space. The space is only emitted right before the next visible character, so trailing whitespace never produces one either. That removes the need for a separate trim and for any index arithmetic at the ends.

On top of that sits a second helper that picks the final text. It uses the cleaned service text if it is non-empty, and otherwise the doi. The doi is already parsed before the label in PopulateGroup and before the title in PopulateGroupItem, so it is available at that point. I considered falling back to something built from the group label and the item rank for titles. But PopulateGroupItem runs before the delegate looks the group up in currentChannelGroups, so the group label is not at hand there. The doi is also a stable identifier that someone can search for. If the doi itself is null, the helper returns the empty string, so the result is never null.

Here are two concrete inputs. A group arrives with "group_doi" "GRP002" and "group_label" "  Parc\n des  Oiseaux ". Today the label holds that string exactly, with the leading spaces, the newline and the double space. With the new code it becomes "Parc des Oiseaux". Another group arrives with doi "GRP005" and a JSON null label. Today the label becomes null. With the new code it becomes "GRP005".

Items behave the same way. An item with "geosound_doi" "GS17" and "geosound_title" "" currently gets an empty title, and with the new code gets "GS17". An item titled "Fontaine\t\tNord" becomes "Fontaine Nord".

Failures must not change. The `(string)` casts stay exactly where they are and still wrap the dictionary lookups. A missing "group_label" or "geosound_title" key still throws KeyNotFoundException, and a non-string value such as a number still throws InvalidCastException. The PopulateGroup summary documents the missing-key throw and remains true. Only successfully read strings pass through the new helpers. The order of reads is untouched, so the doi is still read before the text that depends on it.

The doi fields themselves are not touched. They key currentChannelGroups, and loadGroupItemDelegate indexes that table by item.group_doi. Trimming or rewriting a doi could break the lookup between an item and its group, or the marker search by item.doi. Only label and title change. Rank, trigger, type and the item dictionary are left alone, so marker flagging and the groupLoaded bookkeeping behave exactly as before.

The documentation needs to follow the code. The header comment at the top describes what the loader does, so it gets a sentence saying labels and titles are tidied on the way in. The label and title fields get summaries stating that they are never null, are single-line, and fall back to the doi. The PopulateGroup summary gains a note about the label. PopulateGroupItem has no summary today, so it gets one that says the same for the title and keeps the point that missing keys still throw.

I place the two helpers at the end of the class, after loadGroupItem. They are private and static, so no outside code can come to rely on their names. CGroup's public surface stays exactly as it is: Instance, loadGroup, loadGroupItem, the delegates and GroupLoaded. The existing callers keep compiling and keep getting the same group table, only with tidier strings in it.

A couple of edge cases are worth stating. A label made only of spaces or newlines cleans to the empty string and so falls back to the doi. That is deliberate, because such a label shows nothing useful. Non-breaking spaces count as whitespace for char.IsWhiteSpace, so they collapse too, which is acceptable for one-line display. Letters with accents, which these labels probably contain, are not whitespace or control characters and pass through unchanged.

A test should pin down these cases through loadGroup against a channel whose fake responses include a null label, a blank label, a multi-line label, and an item with an empty title. It should check that the labels come out as the doi, the doi, the single-spaced text, and the item's doi respectively. It should also confirm that GroupLoaded still turns true and that every group still gets its items, as the existing tests expect.

@@ -5,13 +5,16 @@
  * once per group; each of those calls raises groupItemsPending and sends "listGeoSound".
  * loadGroupItemDelegate lowers the count, stores the group's items and sets marker flags.
  * groupLoaded turns true only when the count reaches zero or a response fails. Callbacks are kept
- * per action name and removed before they run, so each one fires at most once.
+ * per action name and removed before they run, so each one fires at most once. Group labels and
+ * geosound titles are tidied as they are read so that the interface always gets single-line text:
+ * never null, whitespace collapsed, and the doi in place of a blank label or title.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnitySlippyMap;
 using MiniJSON;
 using System;
+using System.Text;
 
 namespace IXNOTOR
 {
@@ -21,6 +24,10 @@
 		/// Group identifier, read from "group_doi"; it is also the key in CGroup's group table.
 		/// </summary>
 		public string doi;
+		/// <summary>
+		/// Text shown for the group. Never null; line breaks, tabs and repeated spaces from the
+		/// service are reduced to single spaces, and a blank label is replaced by the doi.
+		/// </summary>
 		public string label = string.Empty;
 		/// <summary>
 		/// Parsed without regard to case; trigger_show and trigger_hide change how the group's
@@ -53,6 +60,10 @@
 		/// </summary>
 		public bool trigger;
 		public bool displayed;
+		/// <summary>
+		/// Text shown for the geosound inside its group. Never null; whitespace is tidied to single
+		/// spaces, and a blank title is replaced by the geosound doi.
+		/// </summary>
 		public string title = string.Empty;
 	}
 	
@@ -126,21 +137,26 @@
 
 		/// <summary>
 		/// Missing keys throw KeyNotFoundException, and an unknown type name makes Enum.Parse
-		/// throw.
+		/// throw. The label is tidied for display and falls back to the doi when it is null or
+		/// blank.
 		/// </summary>
 		private CDataGroup PopulateGroup(ref CDataGroup group, Dictionary<string, object> j)
 		{
 			group.doi = (string)j["group_doi"];
-			group.label = (string)j["group_label"];
+			group.label = DisplayTextOrDoi((string)j["group_label"], group.doi);
 			group.type = (GroupType)Enum.Parse(typeof(GroupType), j["group_type"].ToString(), true);
 			return group;
 		}
 		
+		/// <summary>
+		/// Missing keys throw KeyNotFoundException. The title is tidied for display and falls back
+		/// to the geosound doi when it is null or blank.
+		/// </summary>
 		private CDataGroupItem PopulateGroupItem(ref CDataGroupItem groupItem, Dictionary<string, object> j)
 		{	
 			groupItem.group_doi = (string)j["group_doi"];
 			groupItem.doi = (string)j["geosound_doi"];
-			groupItem.title = (string)j["geosound_title"];
+			groupItem.title = DisplayTextOrDoi((string)j["geosound_title"], groupItem.doi);
 			groupItem.rank = Convert.ToInt16(j["geosound_order"]);
 			groupItem.trigger = j.ContainsKey("geosound_trigger") && (string)j["geosound_trigger"] == "1";
 			return groupItem;
@@ -303,5 +319,49 @@
 			webRequest.delegateFunction = loadGroupItemDelegate; 
 			webController.groupRequest(webRequest);
 		}
+
+		/// <summary>
+		/// Turns a label or title from the service into text that fits on one line of the
+		/// interface. Null gives an empty string; line breaks, tabs and other control characters
+		/// count as spaces, a run of spaces becomes one space, and nothing is kept at either end.
+		/// </summary>
+		private static string CleanDisplayText(string raw)
+		{
+			if (string.IsNullOrEmpty(raw))
+				return string.Empty;
+
+			StringBuilder builder = new StringBuilder(raw.Length);
+			bool pendingSpace = false;
+			foreach (char c in raw)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// A space is only owed after visible text, so leading whitespace is dropped.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				// The owed space is written just before the next visible character, so trailing
+				// whitespace is dropped as well.
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Chooses the text shown for a group or an item: the tidied service text, or the doi when
+		/// that text is empty so that nothing is listed without a name. Never returns null.
+		/// </summary>
+		private static string DisplayTextOrDoi(string raw, string doi)
+		{
+			string text = CleanDisplayText(raw);
+			if (text.Length == 0 && doi != null)
+				return doi;
+			return text;
+		}
 	}
 }
